The permission grid shows which branches a user may view for each module or report, but nothing turns a grid back into permissions once someone has changed its ticks. Each row carries one saved permission ID however many branches it covers, so a screen that wants to save cannot tell which stored permissions to revoke or which are new. Please let a caller hand back a grid and learn exactly which branch permissions need granting and which stored ones need revoking, including default ticks not saved yet. The grids produced today must stay as they are.

The grid that GetDataViewPermissions builds is a one-way shape. It starts from saved permissions, each of which ties a module or report to one branch, and spreads them over one boolean column per branch. What a screen needs when the user presses save is the reverse: given the ticks as they stand now, which stored permissions should go and which new ones should exist. Nothing in the grid itself answers that.

The cause sits in how a row is filled. When a saved permission matches, the code writes its ID into dr["ADDataViewPermissionID"] and sets the branch cell to true; when none matches, it writes 0 and sets the cell to false. The ID field is shared by every branch column of the row, so each branch overwrites what the previous one left there. Only the last branch's answer survives.

Take user 7 with type "Module", two branches in the order 5 "East" and 6 "West", and one saved permission with ID 40 for module 12 at branch 5. The row for module 12 gets 5East true and 6West false. Its ADDataViewPermissionID is 40 after the first branch and 0 after the second. If the user unticks 5East and ticks 6West, the row says module 12, ID 0, West only. Nothing in it points to permission 40, which is the one to revoke.

I could widen the grid with a hidden ID column per branch. That would change the table existing callers receive, and the program already asks for these grids both for modules and for reports, probably with the column set bound to a screen. I prefer to leave the grid alone and compare it with freshly loaded saved permissions at the moment the caller wants to save. This also makes the comparison run against what is stored then, not against what was stored when the screen opened.

So I want a method, GetDataViewPermissionChanges, that takes the user ID, the type string and the grid, and returns a small DataTable with one row per needed change. Each row has the permission ID, the module or report ID, the branch ID, the user ID and a boolean IsGranted. A grant carries ID 0 because nothing is stored yet; a revocation carries the ID of the stored permission. A DataTable fits how this class already hands out shaped data. The method only reports; writing to the database stays with the caller.

For the example above, the new method returns two rows. The first is ID 40, module 12, branch 5, user 7, IsGranted false. The second is ID 0, module 12, branch 6, user 7, IsGranted true. An untouched copy of that grid returns an empty table, because the East tick has a saved permission behind it and the West cell has neither a tick nor a permission.

The comparison needs the same saved permissions that GetDataViewPermissions loads at its start. That load is inline today, so I move it into GetDataViewPermissionsByUserIDAndDataViewPermissionType, with the same procedure, the same two arguments and the same check that the data set has a table at all. Both the builder and the comparison then start from one definition of what is saved, and the builder's result does not move.

It also needs to find each branch's column. The name is the branch ID followed by the branch name, and today that concatenation is written out wherever a branch column is created or filled. A comment even warns that it must stay identical everywhere. One more copy in a second method is where I stop being comfortable, so the rule goes into a private GetBranchColumnName and every place uses it. The names come out unchanged: ID 5 named "East" is still 5East.

I considered reading the branch ID back out of the column name, which would save loading the branches again. It does not work reliably: a branch 5 called "2nd Street" gives 52nd Street, and the leading digits then read as 52. Walking the branch list and looking up each expected name has no such ambiguity. If a branch is renamed or created after the grid was built, its column is not found and the method reports nothing for it. Leaving those permissions alone is safer than treating a missing column as an untick.

Default ticks deserve care. When the grid pre-ticks the user's own branch, it does so in every row of dt, the blank first one included, although nothing is saved. For user 8 with type "Report" and home branch 5, a report 21 shows 5East ticked with no permission stored. The new method reports that as a grant, which is right, since the screen shows it as granted and saving should make it so. The blank row has module or report ID 0 and names nothing to permit, so it is skipped even when ticked.

Duplicates matter in two directions. If two saved permissions, say 40 and 41, cover the same module and branch, revoking one would leave the cell ticked on the next load, so an unticked cell yields one row per stored permission. The other way round, the same module may occupy two grid rows, and a default tick in both would yield two grants for one permission. I keep a set of module and branch pairs already reported, so each pair is reported once. Both rows are measured against the same saved state, so any difference they show points the same way and it does not matter which one is met first.

A branch cell may also hold DBNull if a grid control clears it instead of setting false. I read that as not ticked. RowSelection plays no part: it summarises a row and, as the comment by the default ticks says, it can stay false while a column is ticked. Only the branch cells count as the truth.

The caller has to pass the same user ID and type it used to build the grid, since the saved side is loaded from those two values. I keep them as parameters because the grid holds no record of its type at all. Saved permissions for a module or report that has no row in the grid are never reported, because the user had no chance to untick them.

Tests should pin down the swap example with both resulting rows, the untouched grid giving an empty table, and the pre-ticked report grid giving one grant per report and none for the blank row. Two more are worth having: duplicate saved permissions producing two revocations, and a grid lacking one branch's column producing nothing for that branch. The existing grid checks for user 7 and user 8 should pass as they stand, which guards the shared load and the column naming.

@@ -6,6 +6,8 @@
  * loads all branches and the user's employee branch. It then builds a DataTable with one boolean
  * column per branch. When no cell ends up checked, it pre-ticks the user's own branch in every
  * row, but only if the user has no saved permissions of that type there.
+ * GetDataViewPermissionChanges goes the other way: it compares a grid with the saved permissions
+ * and lists what has to be granted or revoked. It writes nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +63,7 @@
 
             // The type string both filters the saved permissions here and selects the source of
             // row names below.
-            DataSet ds = dal.GetDataSet("ADDataViewPermissions_GetDataViewPermissionsByUserIDAndDataViewPermissionType", new object[] { userID, dataViewPermissionType });
-            List<ADDataViewPermissionsInfo> lstDataViewPermission = new List<ADDataViewPermissionsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ADDataViewPermissionsInfo obj = ((ADDataViewPermissionsInfo)GetObjectFromDataRow(dr));
-                    lstDataViewPermission.Add(obj);
-                }
-            }
+            List<ADDataViewPermissionsInfo> lstDataViewPermission = GetDataViewPermissionsByUserIDAndDataViewPermissionType(userID, dataViewPermissionType);
 
 
 
@@ -111,10 +104,7 @@
 
             foreach (BRBranchsInfo objBranchsInfo in lstBranchs)
             {
-                // The column name is the branch ID followed by the branch name, so ID 5 named
-                // "East" gives "5East". Every cell access rebuilds the same concatenation, so it
-                // must stay identical everywhere.
-                dt.Columns.Add(new DataColumn(objBranchsInfo.BRBranchID.ToString() + objBranchsInfo.BRBranchName, typeof(bool)));
+                dt.Columns.Add(new DataColumn(GetBranchColumnName(objBranchsInfo), typeof(bool)));
             }
 
             // A blank first row with zeros, empty strings and all branch flags false comes first,
@@ -130,7 +120,7 @@
 
             foreach (BRBranchsInfo objBranchsInfo in lstBranchs)
             {
-                drFirst[objBranchsInfo.BRBranchID.ToString() + objBranchsInfo.BRBranchName] = false;
+                drFirst[GetBranchColumnName(objBranchsInfo)] = false;
             }
 
             dt.Rows.Add(drFirst);
@@ -159,7 +149,7 @@
                     if (dataViewPermissionInfo != null)
                     {
                         dr["ADDataViewPermissionID"] = dataViewPermissionInfo.ADDataViewPermissionID;
-                        dr[objBranchsInfo.BRBranchID.ToString() + objBranchsInfo.BRBranchName] = true;
+                        dr[GetBranchColumnName(objBranchsInfo)] = true;
                         // HasChecked records whether any cell in any row was granted, and it
                         // decides below whether a default branch gets ticked.
                         HasChecked = true;
@@ -168,7 +158,7 @@
                     else
                     {
                         dr["ADDataViewPermissionID"] = 0;
-                        dr[objBranchsInfo.BRBranchID.ToString() + objBranchsInfo.BRBranchName] = false;
+                        dr[GetBranchColumnName(objBranchsInfo)] = false;
                     }
                 }
 
@@ -201,7 +191,7 @@
                         // RowSelection stays false.
                         foreach (DataRow dr in dt.Rows)
                         {
-                            dr[currentBranch.BRBranchID.ToString() + currentBranch.BRBranchName] = true;
+                            dr[GetBranchColumnName(currentBranch)] = true;
                         }
                     }
                 }
@@ -210,6 +200,99 @@
             return dt;
         }
 
+
+        /// <summary>
+        /// Compares a grid built by GetDataViewPermissions with the permissions saved now. The result
+        /// has one row per change: IsGranted is true for a ticked cell that is not saved yet, with
+        /// ADDataViewPermissionID 0, and false for a saved permission whose cell is not ticked.
+        /// The user ID and type must be the ones the grid was built with.
+        /// </summary>
+        public DataTable GetDataViewPermissionChanges(int userID, string dataViewPermissionType, DataTable grid)
+        {
+            List<ADDataViewPermissionsInfo> lstDataViewPermission = GetDataViewPermissionsByUserIDAndDataViewPermissionType(userID, dataViewPermissionType);
+            BRBranchsController objBranchsController = new BRBranchsController();
+            List<BRBranchsInfo> lstBranchs = objBranchsController.GetAllBranches();
+
+            DataTable dtChanges = new DataTable();
+            dtChanges.Columns.Add(new DataColumn("ADDataViewPermissionID", typeof(int)));
+            dtChanges.Columns.Add(new DataColumn("FK_STModuleOrReportID", typeof(int)));
+            dtChanges.Columns.Add(new DataColumn("BRBranchID", typeof(int)));
+            dtChanges.Columns.Add(new DataColumn("UserID", typeof(int)));
+            dtChanges.Columns.Add(new DataColumn("IsGranted", typeof(bool)));
+
+            // The same module or report can fill more than one grid row, but each pair of module or
+            // report and branch is reported only once.
+            HashSet<string> reportedCells = new HashSet<string>();
+            foreach (DataRow dr in grid.Rows)
+            {
+                // The blank first row has ID 0 and stands for no module or report, even when the
+                // default branch is ticked in it.
+                int moduleOrReportID = (int)dr["FK_STModuleOrReportID"];
+                if (moduleOrReportID == 0)
+                    continue;
+
+                foreach (BRBranchsInfo objBranchsInfo in lstBranchs)
+                {
+                    // A branch created or renamed after the grid was built has no column here, so
+                    // its permissions are left alone.
+                    string columnName = GetBranchColumnName(objBranchsInfo);
+                    if (!grid.Columns.Contains(columnName))
+                        continue;
+
+                    bool isTicked = !dr.IsNull(columnName) && (bool)dr[columnName];
+                    List<ADDataViewPermissionsInfo> savedPermissions = lstDataViewPermission.Where(item => item.FK_BRBranchID == objBranchsInfo.BRBranchID && item.FK_STModuleOrReportID == moduleOrReportID).ToList();
+                    bool isSaved = savedPermissions.Count > 0;
+                    if (isTicked == isSaved)
+                        continue;
+
+                    if (!reportedCells.Add(moduleOrReportID.ToString() + "_" + objBranchsInfo.BRBranchID.ToString()))
+                        continue;
+
+                    if (isTicked)
+                    {
+                        dtChanges.Rows.Add(0, moduleOrReportID, objBranchsInfo.BRBranchID, userID, true);
+                    }
+                    else
+                    {
+                        // Duplicates are all listed, otherwise the cell would be ticked again on
+                        // the next load.
+                        foreach (ADDataViewPermissionsInfo savedPermission in savedPermissions)
+                        {
+                            dtChanges.Rows.Add(savedPermission.ADDataViewPermissionID, moduleOrReportID, objBranchsInfo.BRBranchID, userID, false);
+                        }
+                    }
+                }
+            }
+
+            return dtChanges;
+        }
+
+        /// <summary>
+        /// Loads the saved permissions that both the grid and the comparison with a grid start from.
+        /// </summary>
+        public List<ADDataViewPermissionsInfo> GetDataViewPermissionsByUserIDAndDataViewPermissionType(int userID, string dataViewPermissionType)
+        {
+            DataSet ds = dal.GetDataSet("ADDataViewPermissions_GetDataViewPermissionsByUserIDAndDataViewPermissionType", new object[] { userID, dataViewPermissionType });
+            List<ADDataViewPermissionsInfo> lstDataViewPermission = new List<ADDataViewPermissionsInfo>();
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    ADDataViewPermissionsInfo obj = ((ADDataViewPermissionsInfo)GetObjectFromDataRow(dr));
+                    lstDataViewPermission.Add(obj);
+                }
+            }
+            return lstDataViewPermission;
+        }
+
+        /// <summary>
+        /// The grid column of a branch is named by the branch ID followed by the branch name, so ID 5
+        /// named "East" gives "5East".
+        /// </summary>
+        private static string GetBranchColumnName(BRBranchsInfo objBranchsInfo)
+        {
+            return objBranchsInfo.BRBranchID.ToString() + objBranchsInfo.BRBranchName;
+        }
 
         public ADDataViewPermissionsInfo GetDataViewPermissionsByUserIDAndBranchIDAndSTModuleOrReportIDAndDataViewPermissionType(int userID, int branchID, int moduleOrReportID, string dataViewPermissionType)
         {
